The user management window can only be read on screen. Anyone who needs the list for an audit, a cleanup of locked or stale accounts, or to send to a colleague has to copy entries one at a time out of the detail pane. There should be a way to save the entries the grid currently shows to a CSV file that opens in a spreadsheet. The file should follow the chosen category and any filtering or sorting the user applied. Names that contain commas or quotes must survive intact, and a failed save must not crash the window.

The dialog loads users and groups into a cached list and shows one category at a time in a grid. The command panel at the bottom holds only a status label, a Refresh button and a Close button. Everything about the window is read-only. That is deliberate, and nothing here should change it. But it also means the data can't leave the window, except by copying text out of the memo one entry at a time. For a list of users that is the obvious gap: people want to take the current view somewhere else.

I want a third button, placed left of Refresh, that writes the rows currently in the grid to a CSV file. The question is which rows. I could rebuild them from m_entities with the same category filter, but that ignores anything the user did inside the grid itself. Reading from the view is better: I walk gridView.RowCount and fetch each row through GetVisibleRowHandle and GetRow. That way the file holds exactly what is on screen, in the same order, with any column sort or row filter applied. Each row comes back as a UserGridRow, and I cast with "as" and skip anything that isn't one. That keeps the loop safe if the view ever returns something else for a handle.

I considered the grid's built-in export methods. Writing the text myself with StringBuilder and File.WriteAllText keeps the column set and the value formatting under my control. It also depends only on the standard library and the grid view calls. The only new import is System.IO. Encoding.UTF8 comes from System.Text, which is already imported. With WriteAllText it writes a byte order mark, so spreadsheet programs detect UTF-8 and show umlauts in names correctly instead of mangling them.

The columns mirror the grid row: ID, Name, Type, Given name, Surname, E-mail, Administrator, Locked and Interactive. The entity reference is left out, because it is an object and not a value. The three booleans become Yes and No rather than True and False, which reads better for whoever opens the sheet.

Quoting is the one place that needs care. A field that contains a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, with inner quotes doubled. Any other field is written as is, and null or empty becomes an empty field. Take a user named Müller, Anna with ID 42 and no e-mail. Unquoted, that name would split into two columns and shift every later value one column to the right. With the helper, the line reads 42,"Müller, Anna",User,,,,No,No,Yes for a non-admin, unlocked, interactive user with empty given name and surname. A display name like Team "Ops" becomes "Team ""Ops""". The ID is an int and goes out as plain digits.

The save dialog suggests a file name from the focused navigation node's caption, so exporting the Admins category proposes Admins.csv. The root node carries no ViewKind tag. If it is focused, the grid probably still shows the previous category, so a caption like User management would mislabel the file. In that case I fall back to Entities.csv by checking the node's Tag for ViewKind, the same way the category logic decides whether a node is a real category. The captions are fixed strings without characters that are invalid in file names, so I don't sanitise them.

Several edge cases need handling. If the grid is empty, there is nothing worth writing, and opening a save dialog only to produce a header line would be odd. I set the status label to Nothing to export and return instead. After a load failure the data source is probably null, so RowCount is zero and the same path applies. If the user cancels the save dialog, nothing happens and the status text stays. Writing can fail for ordinary reasons: the target file is open in a spreadsheet, the folder is read-only, or the path is too long. So the write sits in a try block that catches Exception, like LoadEntities does. On failure it sets the status label to Export failed and shows the message in an XtraMessageBox owned by the dialog, rather than letting the exception escape a click handler. On success the label reads the exported count, for example 3 entries exported.

Now the layout. The existing buttons are 92 wide at x 738 and 836, top-right anchored. A new button at x 640 with the same size and anchor keeps a 6-pixel gap and moves with the others when the form resizes. It has to be created, added to commandPanel's controls and wired to its click handler in InitializeComponent, next to the other buttons, and it needs a field. The class header comment describes the window's behaviour in prose, so I add one sentence saying the visible rows can be saved as CSV. That keeps the description complete without making the read-only claim false, since nothing is written back to the server.

Nothing existing changes. The parameterless constructor still chains to the wrapper constructor. The public IXWrapper property is untouched. Creating the dialog with new and walking its categories behaves exactly as before. The new button adds no public member.

A test should pin down the CSV text rather than the file dialog. It should cover the header line, a row with a comma in the name coming out quoted, a value with embedded quotes coming out doubled, and a null e-mail coming out as an empty field. It should also check that the row order follows the grid's visible order. A further check should confirm that an empty category leaves the status at Nothing to export without writing anything.

@@ -5,11 +5,12 @@
  * on Refresh. Switching categories only re-filters that cached list. The category filters, the
  * grid's Type column and the detail text all share IsSpecial and IsOptionGroup, so changing either
  * test changes all three. Load failures are shown in the memo and status label instead of being
- * thrown.
+ * thrown. The rows the grid currently shows can be saved to a CSV file with the Export button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -62,6 +63,7 @@
         private GroupControl detailGroup;
         private MemoEdit detailMemo;
         private PanelControl commandPanel;
+        private SimpleButton exportButton;
         private SimpleButton refreshButton;
         private SimpleButton closeButton;
         private LabelControl statusLabel;
@@ -277,6 +279,70 @@
         private void refreshButton_Click(object sender, EventArgs e) { LoadEntities(); }
         private void closeButton_Click(object sender, EventArgs e) { Close(); }
 
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            // Only the rows the grid shows are written, in their visible order, so the category
+            // and any filtering or sorting in the grid carry over into the file.
+            var rows = new List<UserGridRow>();
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                var row = gridView.GetRow(gridView.GetVisibleRowHandle(i)) as UserGridRow;
+                if (row != null) rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                statusLabel.Text = "Nothing to export";
+                return;
+            }
+
+            var node = navigationTree.FocusedNode;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = (node != null && node.Tag is ViewKind ? node.GetDisplayText(0) : "Entities") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs keep umlauts intact.
+                    File.WriteAllText(dialog.FileName, BuildCsv(rows), Encoding.UTF8);
+                    statusLabel.Text = rows.Count + " entries exported";
+                }
+                catch (Exception ex)
+                {
+                    statusLabel.Text = "Export failed";
+                    XtraMessageBox.Show(this, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string BuildCsv(IEnumerable<UserGridRow> rows)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("ID,Name,Type,Given name,Surname,E-mail,Administrator,Locked,Interactive");
+            foreach (var row in rows)
+            {
+                text.Append(row.ID).Append(',')
+                    .Append(CsvField(row.Name)).Append(',')
+                    .Append(CsvField(row.Type)).Append(',')
+                    .Append(CsvField(row.GivenName)).Append(',')
+                    .Append(CsvField(row.Surname)).Append(',')
+                    .Append(CsvField(row.Email)).Append(',')
+                    .Append(row.Administrator ? "Yes" : "No").Append(',')
+                    .Append(row.Locked ? "Yes" : "No").Append(',')
+                    .Append(row.Interactive ? "Yes" : "No").AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            // Fields with a separator, quote or line break are quoted, with inner quotes doubled.
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container; the child controls are disposed through the form's own
@@ -305,6 +371,7 @@
             detailMemo = new MemoEdit();
             commandPanel = new PanelControl();
             statusLabel = new LabelControl();
+            exportButton = new SimpleButton();
             refreshButton = new SimpleButton();
             closeButton = new SimpleButton();
             ((ISupportInitialize)navigationPanel).BeginInit();
@@ -413,6 +480,7 @@
 
             // commandPanel
             commandPanel.Controls.Add(statusLabel);
+            commandPanel.Controls.Add(exportButton);
             commandPanel.Controls.Add(refreshButton);
             commandPanel.Controls.Add(closeButton);
             commandPanel.Dock = DockStyle.Bottom;
@@ -424,6 +492,14 @@
             statusLabel.Location = new System.Drawing.Point(12, 15);
             statusLabel.Name = "statusLabel";
             statusLabel.Text = "Ready";
+
+            // exportButton
+            exportButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            exportButton.Location = new System.Drawing.Point(640, 9);
+            exportButton.Name = "exportButton";
+            exportButton.Size = new System.Drawing.Size(92, 28);
+            exportButton.Text = "Export...";
+            exportButton.Click += exportButton_Click;
 
             // refreshButton
             refreshButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
